The swatch bitmap converter only takes colours that convert to a signed 32-bit integer. Opaque ARGB colours sit above the signed range, so an unsigned value throws. So does a WPF Color or hex text such as "#FF336699" or "0xFF336699", which leaves XAML authors writing negative decimal numbers for the reference colour. Both the converter parameter and the first bound value should accept unsigned packed integers, WPF Color values, and "#" or "0x" hex text. "#RRGGBB" should mean opaque, as it does elsewhere in XAML. Everything accepted today must give the same colours.

Both colours go through `System.Convert.ToInt32`: the first bound value as `values[0]`, the reference colour as `parameter`. That call asks whether a value fits a signed integer as a number, while this code really wants 32 bits holding four channels. The two questions have different answers for the most ordinary kind of colour, because any alpha above 0x7F sets the top bit. The comment in `GetA` already recognises this, explaining that a negative int still gives a channel in 0..1, so the channel readers are fine and only the way in is too narrow.

Take 0xFF336699, the colour that comment uses. As a boxed `uint` it is 4281558681, which is larger than the signed maximum, so the present call throws an `OverflowException`. As the text "#FF336699" or "0xFF336699" it throws a `FormatException`, since the text overload reads decimal only. As a WPF `Color` it throws an `InvalidCastException`, because that struct is not convertible. The only spelling that works is -13408615, and nobody can look at that number in XAML and see a blue. With the new reading all four forms produce -13408615, and the channel readers then give A 1.0, R 0.2, G 0.4 and B 0.6.

I put the reading in one method, `ToArgb`, and use it for both inputs. The reference colour and the current value should not differ in what they accept, because they exist to be compared side by side. It returns the same packed `int` as before, so `GetA`, `GetR`, `GetG` and `GetB` need no change. The alternative is to make the channel readers work on a `Color`, but that would push every existing integer through a struct for no gain, and the packed integer is already the common form here.

For `uint` I keep the bits, not the number, with an explicit `unchecked` cast, so the result does not depend on whether the project compiles with overflow checking. For `Color`, a small `Pack` method shifts the four bytes into place and sits beside the channel readers as their inverse. A `Color` built from scRGB floats is reduced to its 8-bit channels on the way, which is the precision the packed form has anyway.

For "#" text I hand the string to WPF's own `ColorConverter` and do not parse digits myself. That gives the short forms for free and, more importantly, the same meaning the notation has in any other XAML attribute: "#336699" is opaque. The "0x" form is different on purpose. It spells the packed integer itself, so "0x336699" has alpha 0, exactly as the integer 0x336699 does today. Those two texts look alike and yield different alpha, which is the likeliest surprise, so each branch carries a comment saying which rule it follows.

What works today must come out the same. Signed integers and other convertible values still reach `System.Convert.ToInt32(colour)`. A missing parameter is null, matches none of the new branches and still becomes 0. Decimal text reaches the string overload, which parses under the current culture just as the object overload does, so "-13408615" keeps its value. No decimal text begins with "#" or "0x" and parses successfully now, so the new hex text branches only claim input that currently fails.

Some input stays rejected. Unsigned decimal text such as "4281558681" still overflows, and a colour name such as "Red" still fails to parse. I could pass every string to `ColorConverter` first, but then plain decimal text would have to fail there before falling back, and a swallowed exception on the common path is a poor trade. Malformed hex still raises an exception from the parser, so a typo in markup does not quietly become black.

I import the two WPF types under aliases. A whole-namespace import would bring in a bare `Color`, and the interop namespace imported just above probably has graphics types of its own; the aliases remove any chance of a clash. The header comment has to change as well, since it says both inputs are read as a packed ARGB integer and that would no longer be the whole story.

A test should feed 0xFF336699 in each accepted form, once as the parameter and once as the first bound value, and expect identical channels every time. It should also pin "#336699" at alpha 1.0 against "0x336699" at alpha 0.0, check that a null parameter still gives all zeros, and confirm that "#GG0000" throws.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-colour RGB raster bitmap for a multi-binding. The converter parameter and the first
- * bound value are each read as a packed ARGB integer and split into channels scaled to 0..1. Both
+ * bound value are each read as a colour, given as a packed ARGB integer (signed or unsigned), a WPF
+ * Color, or "#" or "0x" hex text, and split into channels scaled to 0..1. Both
  * colours are stored with the colour profile taken from the second bound value, the parameter's
  * colour first and the bound value's second.
  */
@@ -9,6 +10,8 @@
 using System.Globalization;
 using System.Windows.Data;
 using Velmelia.Interop.Persona;
+using MediaColor = System.Windows.Media.Color;
+using MediaColorConverter = System.Windows.Media.ColorConverter;
 
 namespace Velmelia.Affinity.UI.AdjustmentLayerPanels
 {
@@ -16,8 +19,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var currentValue = System.Convert.ToInt32(values[0]);
-            var currentRefValue = System.Convert.ToInt32(parameter);
+            var currentValue = ToArgb(values[0]);
+            var currentRefValue = ToArgb(parameter);
             // Yields null when the second bound value is not a ColourProfiles.
             var colourProfile = values[1] as Interop.Persona.UserInterface.ColourProfiles;
 
@@ -51,6 +54,46 @@
             throw new NotImplementedException();
         }
 
+        // Reads a colour in any of the accepted forms and returns it as a packed ARGB integer.
+        int ToArgb(object colour)
+        {
+            if (colour is uint)
+            {
+                // An opaque colour sets the top bit, so the bits are kept rather than the number.
+                return unchecked((int)(uint)colour);
+            }
+
+            if (colour is MediaColor)
+            {
+                return Pack((MediaColor)colour);
+            }
+
+            var text = colour as string;
+            if (text != null)
+            {
+                return ParseArgb(text);
+            }
+
+            return System.Convert.ToInt32(colour);
+        }
+
+        int ParseArgb(string text)
+        {
+            // "#RRGGBB" has no alpha digits and is read as opaque, as XAML reads it.
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return Pack((MediaColor)MediaColorConverter.ConvertFromString(text));
+            }
+
+            // "0x" text is the packed integer itself, so without alpha digits the alpha is 0.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Convert.ToInt32(text, 16);
+            }
+
+            return System.Convert.ToInt32(text);
+        }
+
         double GetA(int colour)
         {
             // The mask drops the bits that the shift copies from the sign, so a negative int
@@ -73,5 +116,11 @@
         {
             return ((colour >> 0) & 0xFF) / 255.0;
         }
+
+        // The inverse of the channel readers above, for a colour that arrives as separate bytes.
+        int Pack(MediaColor colour)
+        {
+            return (colour.A << 24) | (colour.R << 16) | (colour.G << 8) | colour.B;
+        }
     }
 }
